Several tests in the AppBase test class assign the static Tool.CurrentLanguage to English and never put back what was there before. A test that fails halfway therefore leaves its language behind for whatever runs next. Nothing checks that a message read without a language follows a non-English current language, either. Each language-dependent test should leave the current language exactly as it found it, even when it fails. New cases should show that ShortMessage follows German when German is current, that an explicit language still wins, and that the earlier language returns afterwards.

Four tests in this class begin with the same line, Tool.CurrentLanguage = Tool.ENGLISH. The texts and predefined messages they compare are the English ones, and which language a parameterless ShortMessage uses depends on that static. The assembly attribute turns off parallel runs, so two tests never race on the value. Running one after another is the only guarantee, though. Nothing resets the language once a test is done, and nothing resets it if an assertion throws in the middle.

Today the only value any test assigns is English, so the missing reset does no harm yet. But each test relies on its own first line to repair whatever the previous test left, and every future test that reads a language-dependent message has to remember the same line. The moment someone writes a test that sets German or French to check a translated ShortMessage, every later test that forgets the English line silently compares against the wrong language. That test would run in an order the file does not control.

This points at a coverage gap as well. The BoundMessagesAreFilledInTheAskedLanguage test shows that ShortMessageLanguage("de") beats an English current language. It also shows that ShortMessage, given no language, yields English while English is current. Nothing shows the other half: that ShortMessage really follows the current language when that language is not English. For all these tests can tell, ShortMessage might always return English. That is exactly the case a German-current test would pin down, and exactly the kind of test that needs a safe way to switch and switch back.

So I want a small language scope: an IDisposable nested in the test class. It remembers Tool.CurrentLanguage when it is created, sets the language it was given, and puts the remembered value back in Dispose. With a C# using declaration, the restore happens when the test method returns or throws, because the compiler emits the Dispose call in a finally block. The file already uses Directory.CreateTempSubdirectory, so the language version supports using declarations without further setup.

The obvious alternative is to keep the plain assignment and add a matching assignment at the end of each test. That fails on the very case that matters. An assertion that throws skips the trailing line, which is when a stale language is most likely to hurt. A try/finally in every test would work but repeats four lines of scaffolding per test. The scope puts that finally in one place.

I also consider xUnit's constructor and IDisposable on the test class, which runs around every test. That would force English on tests that do not care. It would also make the intent of each test less visible, and it cannot express a nested switch to German inside one test. The explicit scope keeps the language choice on the first line of the test, where the existing comments already explain why it is there.

The scope stores the previous value as a string. Tool.AuthorizedLanguages is iterated as strings, and Tool.Text and ShortMessageLanguage take a language string, so the current language is probably a string as well. That still has to hold at compile time; if it did not, the scope's string field would not accept Tool.CurrentLanguage. Nested scopes behave as expected: an inner scope remembers the outer scope's language and restores it, and the outer scope then restores whatever was there before the test.

Each of the four tests swaps its assignment for using var scope = new LanguageScope(Tool.ENGLISH). In the first test the loop variable is already called language, so I cannot call the scope variable language too; naming it scope everywhere keeps the four tests alike. Nothing else in those tests changes. Every assertion and every expected text stays as it is, and English is still current for the whole body.

Next to the bound-message test I add a test that opens an English scope and then an inner German scope. Inside the German scope, new BadValuePredefinedException((object)5, "Menge").ShortMessage should give "Wert für 'Menge' muss grösser oder gleich als 5 sein." That is the same text the existing test gets through ShortMessageLanguage("de"), now reached through the current language instead. The two-int range message should give "Wert muss zwischen 5 und 10 sein." Still inside German, ShortMessageLanguage(Tool.ENGLISH) on the single-bound exception must give "Value must be greater or equal than 5.", so an explicit language still wins in the other direction. After the inner block closes, the same exception's ShortMessage must be English again. That proves the scope restores the outer language rather than some fixed default.

To pin down the restore-on-failure behaviour itself, I add a second test. It opens an English scope, then inside a try block opens a French scope, asserts that Tool.CurrentLanguage is "fr", and throws an InvalidOperationException. The catch block asserts that the current language is Tool.ENGLISH again. Because the using declaration's finally runs before control reaches the catch, this checks exactly what a failing assertion would trigger. I use try/catch instead of Assert.Throws with a throwing block lambda. A block lambda that ends in a throw converts to both the Action and the Func<object> overloads, and I would rather not depend on how overload resolution picks between them.

For a concrete contrast, take a future test that sets German with a bare assignment and then fails on an assertion. Under the present pattern, the next test that reads new BadValuePredefinedException((object)5).ShortMessage without setting English first would get the German text. Under the scope, German is undone as the failing test unwinds, and the same read gives "Value must be greater or equal than 5." With the tests as they stand, every one still sees English during its body. Afterwards the language is whatever it was before the test started, rather than whatever the last test left.

Some comments have to follow. The file header says that several tests set the static language first and that parallel runs are off. It should now also say that they do so through the nested scope, which puts the previous language back even when a test fails. The first test's comment says each test that compares English text sets the language first; it needs to add that the scope restores it afterwards. The comment in the bound-message test about ShortMessage matching the current language set above stays true as written.

The scope is private, sealed and nested in the test class, beside Row, so nothing outside the tests sees it. It touches only Tool.CurrentLanguage, which the tests already assign. The XML table test, its temporary folder and its Store, Drop and message checks stay exactly as they are. That test never sets a language, so it needs no scope.

@@ -2,10 +2,11 @@
  * Checks the AppBase toolkit through its public calls: texts and bound messages in every
  * authorized language, parsing and formatting of dates, times and numbers, the Date and Time
  * values, IP addresses and ranges, name and e-mail checks, the linked Queue, business object lists
- * and XML tables. Several tests set the static Tool.CurrentLanguage first, since the English
- * messages they compare depend on it, and the assembly attribute below turns off parallel test
- * runs, so no test changes that language while another reads it. The nested Row class is a table
- * row of a program that uses the toolkit.
+ * and XML tables. Several tests set the static Tool.CurrentLanguage first, since the messages they
+ * compare depend on it; they do so through the nested LanguageScope, which puts the previous
+ * language back when the test ends, even when it fails. The assembly attribute below turns off
+ * parallel test runs, so no test changes that language while another reads it. The nested Row
+ * class is a table row of a program that uses the toolkit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public void TextsExistInFiveLanguagesForEveryIdTheCodeAsks()
         {
             // The language is static and shared by all tests, so each test that compares English
-            // text sets it first.
-            Tool.CurrentLanguage = Tool.ENGLISH;
+            // text sets it first, and the scope puts the previous language back when the test ends.
+            using var scope = new LanguageScope(Tool.ENGLISH);
             // Every text looked up in this loop is asked in the loop's language, not the current
             // one.
             foreach (string language in Tool.AuthorizedLanguages)
@@ -64,7 +65,7 @@
         [Fact]
         public void BoundMessagesAreFilledInTheAskedLanguage()
         {
-            Tool.CurrentLanguage = Tool.ENGLISH;
+            using var scope = new LanguageScope(Tool.ENGLISH);
             // Two ints give a range message, and the language passed to ShortMessageLanguage wins
             // over the English current language.
             Assert.Equal("Wert muss zwischen 5 und 10 sein.", new BadValuePredefinedException(5, 10).ShortMessageLanguage("de"));
@@ -77,9 +78,43 @@
         }
 
         [Fact]
+        public void ShortMessageFollowsTheCurrentLanguage()
+        {
+            // Start from English, then switch to German inside a nested scope.
+            using var english = new LanguageScope(Tool.ENGLISH);
+            using (new LanguageScope("de"))
+            {
+                // Given no language, ShortMessage now takes German, the current language.
+                Assert.Equal("Wert für 'Menge' muss grösser oder gleich als 5 sein.", new BadValuePredefinedException((object)5, "Menge").ShortMessage);
+                Assert.Equal("Wert muss zwischen 5 und 10 sein.", new BadValuePredefinedException(5, 10).ShortMessage);
+                // A language passed to ShortMessageLanguage still wins over the current one.
+                Assert.Equal("Value must be greater or equal than 5.", new BadValuePredefinedException((object)5).ShortMessageLanguage(Tool.ENGLISH));
+            }
+            // Leaving the inner scope puts English back, so the same message is English again.
+            Assert.Equal("Value must be greater or equal than 5.", new BadValuePredefinedException((object)5).ShortMessage);
+        }
+
+        [Fact]
+        public void LanguageIsRestoredEvenWhenATestFails()
+        {
+            using var english = new LanguageScope(Tool.ENGLISH);
+            try
+            {
+                using var french = new LanguageScope("fr");
+                Assert.Equal("fr", Tool.CurrentLanguage);
+                throw new InvalidOperationException("The test body fails here.");
+            }
+            catch (InvalidOperationException)
+            {
+                // The inner scope has already put English back before the failure reaches here.
+                Assert.Equal(Tool.ENGLISH, Tool.CurrentLanguage);
+            }
+        }
+
+        [Fact]
         public void ValuesAreParsedCheckedAndFormatted()
         {
-            Tool.CurrentLanguage = Tool.ENGLISH;
+            using var scope = new LanguageScope(Tool.ENGLISH);
             // 31 February does not exist, so parsing throws rather than rolling over into March.
             var invalid = Assert.Throws<BadValuePredefinedException>(() => LibraryTool.DateFromString("31.02.2020"));
             Assert.Equal("The date is invalid.", invalid.ShortMessage);
@@ -203,7 +238,7 @@
         [Fact]
         public void BusinessObjectsAreFoundByTypeAndId()
         {
-            Tool.CurrentLanguage = Tool.ENGLISH;
+            using var scope = new LanguageScope(Tool.ENGLISH);
             // The list is keyed by Id: a second row with Id 2 is refused, while a fresh instance
             // with Id 2 is found.
             var list = new BusinessObjectListDictionary { new Row { Id = 1 }, new Row { Id = 2 } };
@@ -263,6 +298,27 @@
         }
 
         /// <summary>
+        /// Sets Tool.CurrentLanguage for as long as it lives and puts the previous language back
+        /// when disposed, so a test that fails halfway still leaves the language as it found it.
+        /// Scopes nest: disposing the inner one returns to the language of the outer one.
+        /// </summary>
+        private sealed class LanguageScope : IDisposable
+        {
+            private readonly string previous;
+
+            public LanguageScope(string language)
+            {
+                previous = Tool.CurrentLanguage;
+                Tool.CurrentLanguage = language;
+            }
+
+            public void Dispose()
+            {
+                Tool.CurrentLanguage = previous;
+            }
+        }
+
+        /// <summary>
         /// A table row of a program that uses AppBase.
         /// </summary>
         public class Row : BaseXmlObject
